The ranking window always opens on page 1 with the first entry selected, even when the player's own team is ranked much lower. Players have to page through to find themselves, although the window already works out their rank. When the own-rank bar is shown and the team is ranked, open on that team's page with its entry selected. Otherwise open as today.

After the ranking arrives, InfoUpdate sets m_BarPageCtrl.NowPage to 1 and fills the bars. Only then, when m_IsMyRankVisible is true, does it search m_Ranking for an entry whose character_no equals m_MyTeamNo. The result goes into the own-rank labels and nowhere else. At the end, ClickBar always receives m_BarList[0], so the opening selection is the first entry whatever the search found. The position the player cares about is therefore known, but it is found too late to choose the page and is then ignored for the selection.

I move the search ahead of the NowPage assignment and keep its result as a zero-based index, myIndex, with -1 meaning no match. A second value, openIndex, is myIndex when there is a match and 0 otherwise. The page is openIndex / MAX_BAR_COUNT + 1 and the bar is openIndex % MAX_BAR_COUNT. The labels can read the same index, so myRank and myInfo are no longer needed. I considered leaving the search where it is and changing the page afterwards, but that would fill the bars for page 1 first and then fill them again. Going through ClickBar for the selection also keeps the highlight and the member load on the path that a tap uses.

Take 57 entries with the player's team at index 23 and the own-rank bar shown. Today the label reads 24, but the window shows page 1 with the bar at position 0 selected. With the change the label still reads 24, the page is 23 / 10 + 1 = 3, and the bar at position 3 is selected, which is the player's own entry. The page boundary works out as well: index 9 gives page 1 and bar 9, while index 10 gives page 2 and bar 0.

The fallback cases need to stay as they are. If m_MyTeamNo is zero or less, or no entry matches, openIndex is 0, so page 1 and the first bar are used and the rank label still shows "-". An empty ranking also gives page 1 and still ends in DeleteConnectDialog. I make the search depend on m_IsMyRankVisible too, because a caller that hides the own-rank bar probably does not want the window to jump to the player's team. The end menu, the preliminary menu and the ranking menu all open this window through Create, whose parameters do not change. The summary at the top of the file says that the first entry is selected, so it has to be updated.

A test should pin down the opening page and selected entry for matches at indexes 0, 9, 10 and 23, for no match, for an empty ranking, and for a ranked team with the own-rank bar hidden. It still has to be checked that the page control shows the right page number when its first assigned value is not 1. The list probably starts scrolled to the top, so a selected bar low on its page may need a short scroll; I leave that alone, since the page and the selection are what is asked for.

@@ -3,8 +3,9 @@
  * shows the selected entry's members in a companion OfficialPvRankingTeamInfoWindow. Create calls
  * Init, which sets the mode flags and builds the companion window. Start then loads the ranking
  * with InfoUpdate and sets controller focus over the controls of both windows. Selecting a bar
- * starts the companion's member load, and the first entry is selected automatically once loading
- * finishes. Closing by button or back key reports to the callback and destroys both windows.
+ * starts the companion's member load. Once loading finishes, the player's own entry is selected
+ * automatically if the own-rank bar is shown and the team is ranked, otherwise the first entry.
+ * Closing by button or back key reports to the callback and destroys both windows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,38 +149,41 @@
                 dst.CopyTo(m_Ranking, 0);
             }, corse, m_PvInSessionEle.tournament_no);
         m_BarPageCtrl.CalcMaxPage(m_Ranking.Length, MAX_BAR_COUNT);
-        m_BarPageCtrl.NowPage = 1;
+        // A linear search for your own team; it stays -1 when nothing matches or when the own-rank
+        // bar is hidden.
+        int myIndex = -1;
+        if (m_IsMyRankVisible && m_MyTeamNo > 0)
+        {
+            for (int i = 0; i < m_Ranking.Length; i++)
+            {
+                if (m_Ranking[i].character_no == m_MyTeamNo)
+                {
+                    myIndex = i;
+                    break;
+                }
+            }
+        }
+        // The window opens on your own entry if there is one, otherwise on the first entry. For
+        // example, index 23 opens page 3 with the fourth bar selected.
+        int openIndex = myIndex >= 0 ? myIndex : 0;
+        m_BarPageCtrl.NowPage = openIndex / MAX_BAR_COUNT + 1;
         UpdateBar();
 
         if (m_IsMyRankVisible)
         {
-            // A linear search for your own team; for example, a match at index 4 shows rank 5.
-            // When nothing matches, the label shows "-" and the name is left empty.
-            int myRank = -1;
-            PvpTotalRanking? myInfo = null;
-            if (m_MyTeamNo > 0)
-            {
-                for (int i = 0; i < m_Ranking.Length; i++)
-                {
-                    if (m_Ranking[i].character_no == m_MyTeamNo)
-                    {
-                        myRank = i + 1;
-                        myInfo = m_Ranking[i];
-                        break;
-                    }
-                }
-            }
-            if (myInfo.HasValue)
-            {
-                myRankLabel.text = myRank.ToString();
-                myNameLabel.text = myInfo.Value.name;
+            // A match at index 4 shows rank 5. When nothing matches, the label shows "-" and the
+            // name is left empty.
+            if (myIndex >= 0)
+            {
+                myRankLabel.text = (myIndex + 1).ToString();
+                myNameLabel.text = m_Ranking[myIndex].name;
                 if (m_IsTournament)
                 {
                     myPointLabel.text = string.Empty;
                 }
                 else
                 {
-                    myPointLabel.text = myInfo.Value.pvp_point + "BP";
+                    myPointLabel.text = m_Ranking[myIndex].pvp_point + "BP";
                 }
             }
             else
@@ -199,7 +203,7 @@
         // which ends by calling DeleteConnectDialog; with no entries it is closed here.
         if (m_Ranking != null && m_Ranking.Length > 0)
         {
-            ClickBar(m_BarList[0].gameObject);
+            ClickBar(m_BarList[openIndex % MAX_BAR_COUNT].gameObject);
         }
         else
         {
